A workflow task can be configured to omit, lock, relax or require its own notes and duration, but the deadline and employee on each outgoing route always appear under fixed rules. Installations that don't want field staff to set deadlines, or that insist on one, have no way to say so.

Add two task parameters, Execute_RouteDeadline and Execute_RouteEmployee: 0 omits the field, 1 shows it disabled, 2 makes it optional, 3 makes it required. Editing must stay limited to Manual assignment, and tasks that set neither parameter must behave as they do now.

The screen already has a small vocabulary for configuring fields: Execute_Notes and Execute_Duration take 0 to omit, 1 to disable, 2 for optional and anything else for required. The route part has nothing like it. In the Route constructor the deadline gets Optional = true unconditionally, and both deadline and employee are enabled purely on whether empAsgMethod is Manual. OnCreateView then adds an entry for each of them every time. So the only lever an administrator has is the assignment method, and that one moves both fields together.

I want to extend the existing vocabulary instead of inventing a new one. Two integer parameters with the same meaning for 0 to 3 are what someone who has configured Execute_Duration would expect. A boolean such as "hide the deadline" would cover one case and soon need a companion for "require the deadline". Deriving the behaviour from Execute_Notes or Execute_Duration would be worse, since those describe the task being executed, not the tasks that follow it.

The defaults have to reproduce today's screen. For the deadline that is 2, because it is optional now. For the employee it is 3, because the constructor never marks that editor optional. I don't want to assign Optional = false there, since that would rest on an assumption about the editor's initial state. Instead I set Optional to true only when the parameter is 2 and leave the editor alone for every other value, so the default path is exactly the current one.

The Manual rule stays on top of the parameters. A value of 3 should not open the deadline for editing on a route whose assignment method forbids it. The condition is needed twice for each field, once in the constructor and once in the Checked setter, which re-enables the fields whenever a route is selected. If I changed only the constructor, a parameter of 1 would be undone as soon as Checked is assigned with true, and OnCreateView itself ends with Checked = Checked. So I put the combined condition in two private properties, DeadlineEditable and EmployeeEditable, and use them in both places.

Take a Manual route that is checked, with Execute_RouteDeadline set to 1. Under the present lines the parameter does not exist, and the deadline ends with Enabled true and Optional true. Under the new lines DeadlineEditable is false because 1 is not above 1, so Enabled is false in the constructor and stays false after the setter runs, while Optional is true. With the parameter at 3 on the same route, Enabled is true and Optional is false, so the user has to supply a deadline. With the default of 2 both are true, as they are now.

Required combined with not editable needs care. If the deadline is 3 but the route is not Manual, a mandatory empty field that nobody can type into could block the save. Whether validation skips disabled editors is decided in the library and I don't want to lean on it for a field that is always optional today. So the deadline counts as optional whenever it cannot be edited. The employee is already non-optional and disabled on routes that are not Manual, so I keep that combination as it is.

Omitting a field affects the fragments. With 0, OnCreateView doesn't create the entry, and dlnDtTimeEntry or employeeIdEntry stays null. The Checked setter currently chains Show and Hide over all four entries, and handing a null fragment to the transaction would most likely fail when the route is selected or cleared. I therefore keep the task and notes entries in the chain and issue the other two calls only when the entry exists. The calls go into the same transaction before its Commit, so the fields still appear and disappear together. In OnCreateView the adds stay in the order task, deadline, employee, notes.

An omitted field is not an emptied one. The editors are still constructed, so the default deadline and employee are probably still loaded into them and written with the route when the task is saved. That is the useful meaning of 0: take the server's suggestion without showing it. I say so in the parameter comment, because someone could otherwise read 0 as "send nothing". An optional employee does mean that a Manual route can be saved without one, and whether the server procedure accepts that still has to be checked before anybody uses 2.

Other code should not notice. AddAttachments works with Execute.Attachment, and SqliteBrowse only starts the Execute activity, so neither depends on how a route lays out its fields. Every name on Route stays, including the public editor properties, so derived screens that read them should keep working. The comment that speaks of "both Execute_ parameters" would become false with four of them, so it has to name the two it means, and the Route summary should say that two fields can be omitted.

A test should pin the defaults first: with neither parameter set, a Manual route has both fields present and enabled when checked, with the deadline optional. Then it should go through 0, 1, 2 and 3 for each field on a Manual route, and 3 on a route that is not Manual, where the deadline must stay disabled and optional. The most valuable case has two routes with the deadline at 0, switching the selection back and forth, because that drives both the show and the hide branch with a missing entry.

@@ -419,14 +419,25 @@
 		}
 
 		/// <summary>
-		/// For both Execute_ parameters, 0 omits the field, 1 shows it disabled, 2 makes it
-		/// optional, and any other value makes it required and editable.
+		/// For Execute_Notes and Execute_Duration, 0 omits the field, 1 shows it disabled, 2 makes
+		/// it optional, and any other value makes it required and editable.
 		/// </summary>
 		[TaskParameter("2")]
 		protected int Execute_Notes { get; set; }
 
 		[TaskParameter("3")]
 		protected int Execute_Duration { get; set; }
+
+		/// <summary>
+		/// The two route parameters apply to every route of the task. 0 omits the field but still
+		/// saves its default value, 1 shows it disabled, 2 makes it optional and 3 makes it
+		/// required. Whatever the value, the field can be edited only under Manual assignment.
+		/// </summary>
+		[TaskParameter("2")]
+		protected int Execute_RouteDeadline { get; set; }
+
+		[TaskParameter("3")]
+		protected int Execute_RouteEmployee { get; set; }
 
 		[TaskParameter("")]
 		protected string Www_Name { get; set; }
@@ -516,7 +527,8 @@
 
 		/// <summary>
 		/// Shows one outgoing route: an optional selector or header, the read-only destination
-		/// task, deadline, employee and notes.
+		/// task, deadline, employee and notes. Execute_RouteDeadline and Execute_RouteEmployee can
+		/// omit the deadline and the employee.
 		/// </summary>
 		protected class Route: AndroidX.Fragment.App.Fragment
 		{
@@ -567,12 +579,15 @@
 				dstPrcTaskId.Value = IdValue.Create(prcTaskId, prcTskName, prcTskColor);
 
 				dlnDtTime = new DtTime.Editor(R.dlnDtTime);
-				dlnDtTime.Optional = true;
-				// Deadline and employee can be edited only under Manual assignment.
-				dlnDtTime.Enabled = empAsgMethod == Wrk.EmpAsgMethod.Option.Manual;
+				// A deadline that cannot be edited is never required, because the user could not
+				// fill it in.
+				dlnDtTime.Optional = parent.Execute_RouteDeadline == 2 || !DeadlineEditable;
+				dlnDtTime.Enabled = DeadlineEditable;
 
 				employeeId = new Org.EmployeeId.Editor(R.employeeId);
-				employeeId.Enabled = empAsgMethod == Wrk.EmpAsgMethod.Option.Manual;
+				employeeId.Enabled = EmployeeEditable;
+				if (parent.Execute_RouteEmployee == 2)
+					employeeId.Optional = true;
 				// The employee lookup is limited to the rows fPrcTskEmployees returns for the
 				// destination process task.
 				employeeId.SqlWhere += Tools.Arguments(@"Employees.Id in (select EmployeeId from fPrcTskEmployees({0}, null))", Tools.ToSql(prcTaskId));
@@ -601,9 +616,15 @@
 						transaction.Add(InitialId, groupSeparator);
 
 					transaction
-						.Add(InitialId, dstPrcTaskIdEntry = new Entry(DstPrcTaskId))
-						.Add(InitialId, dlnDtTimeEntry = new Entry(DlnDtTime))
-						.Add(InitialId, employeeIdEntry = new Entry(EmployeeId))
+						.Add(InitialId, dstPrcTaskIdEntry = new Entry(DstPrcTaskId));
+
+					if (parent.Execute_RouteDeadline != 0)
+						transaction.Add(InitialId, dlnDtTimeEntry = new Entry(DlnDtTime));
+
+					if (parent.Execute_RouteEmployee != 0)
+						transaction.Add(InitialId, employeeIdEntry = new Entry(EmployeeId));
+
+					transaction
 						.Add(InitialId, notesEntry = new Entry(Notes))
 						.Commit();
 
@@ -663,8 +684,8 @@
 					if (groupSeparator != null)
 						groupSeparator.Checked = value;
 
-					dlnDtTime.Enabled = value && empAsgMethod == Wrk.EmpAsgMethod.Option.Manual;
-					employeeId.Enabled = value && empAsgMethod == Wrk.EmpAsgMethod.Option.Manual;
+					dlnDtTime.Enabled = value && DeadlineEditable;
+					employeeId.Enabled = value && EmployeeEditable;
 					notes.Enabled = value;
 
 					// The guard skips fragment work while the route is not attached to an
@@ -699,9 +720,14 @@
 
 							transaction
 								.Show(dstPrcTaskIdEntry)
-								.Show(dlnDtTimeEntry)
-								.Show(employeeIdEntry)
 								.Show(notesEntry);
+
+							// An entry omitted by its parameter is null.
+							if (dlnDtTimeEntry != null)
+								transaction.Show(dlnDtTimeEntry);
+
+							if (employeeIdEntry != null)
+								transaction.Show(employeeIdEntry);
 						}
 						else
 						{
@@ -716,15 +742,26 @@
 
 							transaction
 								.Hide(dstPrcTaskIdEntry)
-								.Hide(dlnDtTimeEntry)
-								.Hide(employeeIdEntry)
 								.Hide(notesEntry);
+
+							if (dlnDtTimeEntry != null)
+								transaction.Hide(dlnDtTimeEntry);
+
+							if (employeeIdEntry != null)
+								transaction.Hide(employeeIdEntry);
 						}
 
 						transaction.Commit();
 					}
 				}
 			}
+
+			/// <summary>
+			/// Deadline and employee can be edited only under Manual assignment, and only when
+			/// their parameter is above 1.
+			/// </summary>
+			bool DeadlineEditable { get { return parent.Execute_RouteDeadline > 1 && empAsgMethod == Wrk.EmpAsgMethod.Option.Manual; } }
+			bool EmployeeEditable { get { return parent.Execute_RouteEmployee > 1 && empAsgMethod == Wrk.EmpAsgMethod.Option.Manual; } }
 
 			public string Name { get; }
 			public string Group { get; }
